The Handle method that creates the temporary duct is harder to follow than its job warrants. It fetches the active UI document twice under two nearly identical names, holds an application object it never uses, copies whole collector results into arrays just to take the first item, and buries the reading of the saved height in a nested try block inside the transaction. Please simplify it so the main flow reads as a short sequence: pick the inputs, work out the elevation, create the duct. The duct, its position, the fallback level and the logged errors must stay as they are.

Handle does a simple thing: it picks a system element, a duct type and a level, then creates a very short duct at some height above that level. The code around that is noisier than the job. The active UI document is read into uIDocument at the top and again into uiDoc inside the try, so a reader has to check that two names differing mostly in case mean the same object. The creapp local holds uiapp.Application right beside the second read and plays no part in choosing the inputs.

The three lookups share a second kind of noise. Each one runs a FilteredElementCollector, calls ToArray and then FirstOrDefault. The array serves no purpose, because FirstOrDefault works directly on the sequence and stops at the first element. The duct type and level lookups are also the same query with a different class, written in two styles: one casts the sequence, the other uses an as cast on the result. I want one small generic helper, FirstOfClass, that states the query once. The system element is found by category, so it does not fit that helper and keeps its own collector, only without the array.

I consider replacing the lookups with the collector's own FirstElement method, but that returns a plain Element and would put a cast back at each call. A typed helper with Cast and FirstOrDefault keeps the calls short and gives null for an empty result, just as today. The cast cannot reject anything that the as cast lets through, since OfClass has already restricted the collector to that class.

The level choice then becomes a single expression: the active view's GenLevel, or else the first Level in the document. The null check and its braces say no more than the null-coalescing operator does. The comment above it, which explains that GenLevel is null for views such as 3D views, is still the reason for the fallback and stays. Reading ActiveView from doc rather than through uIDocument.Document reaches the same property, because doc is taken from that very document.

The largest distraction is the height. Inside the transaction's try there is another try that parses the saved value, converts it with MMIntoFeet and logs any exception. This deserves a method with a name, GetHeightAboveLevel, returning the height in feet. I move the block whole, with its own catch, instead of letting the outer catch deal with failures. If the inner handler disappeared, a failure to read the setting would stop the duct from being created, whereas today it is logged and creation carries on with whatever dz holds at that point.

Where that method is called matters as well. It would look tidier to compute the height before the transaction begins, next to the other inputs. But GetSavedDuctHeightAboveLevel runs after t.Start today, and I cannot rule out that it touches the document when no value has been saved, so that still has to be checked before anyone moves it. Keeping the call as the first statement of the inner try avoids the question. It also keeps the order of failures: the height is read, and any problem with it logged, before a missing level raises its own exception.

With the height in hand, both end points of the duct share one elevation. The present call writes the sum of dz and curLevel.Elevation twice, once per XYZ, which invites changing one end and forgetting the other. I give the sum the name z and use it in both points, with the same operands in the same order. If curLevel is null, the exception now comes from the sum rather than from the argument list, but it is the same kind of exception and it is still raised inside the same try, so only the stack trace in the log can differ in detail.

Two inputs show that the result holds. Take a level at 10 ft and a saved value of 3000, read as millimetres. MMIntoFeet probably gives about 9.84, so both ends sit near z = 19.84 under the present lines, and z has that same value under the new ones. Now take a saved value such as abc: TryParse returns false and sets dz to 0, the conversion of zero should stay zero, and both ends sit at the level's 10 ft before and after.

Some things I leave alone on purpose. The Uiapp and Doc assignments stay where they are, since tidying stored state is a separate question from simplifying this flow. TempDuct is still assigned only by the Duct.Create call, and the line that logs its id follows it unchanged. Both new methods are private, so the class offers nothing new to its callers.

A test needs a running Revit session, so these are checks for a scratch model. From a plan view the duct should land on that view's level, and from a 3D view on the first level the collector returns. A numeric saved height should raise both ends equally, and an unparsable one should leave them at the level's elevation. In a document with no duct system element, creation should still fail into the log without an exception escaping the handler.

@@ -43,57 +43,39 @@
     protected override string Handle(UIApplication uiapp, string parameter)
     {
         AppMain.LoggerShow(GetName());
-        UIDocument uIDocument = uiapp.ActiveUIDocument;
+        UIDocument uiDoc = uiapp.ActiveUIDocument;
         Uiapp = uiapp;
-        Document doc = uIDocument.Document;
+        Document doc = uiDoc.Document;
         Doc = doc;
         try
         {
-            Autodesk.Revit.ApplicationServices.Application creapp = uiapp.Application;
-
-            UIDocument uiDoc = uiapp.ActiveUIDocument;
             // Duct.Create needs a system type id; if the document has none, this is null, the
             // creation below throws, and the error is logged while the empty transaction is still
             // committed.
-            Element tempElement = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_DuctSystem).ToArray().FirstOrDefault();
+            Element tempElement = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_DuctSystem).FirstOrDefault();
 
             
-            DuctType ductTypeCurrent = new FilteredElementCollector(doc)
-            .OfClass(typeof(DuctType)).Cast<DuctType>().ToArray().FirstOrDefault();
+            DuctType ductTypeCurrent = FirstOfClass<DuctType>(doc);
 
 
 
             // GenLevel is null for views not tied to a level, such as 3D views, which is why there
             // is a fallback.
-            Level curLevel = uIDocument.Document.ActiveView.GenLevel;
-            if(curLevel == null)
-            {
-                curLevel = new FilteredElementCollector(doc).OfClass(typeof(Level)).ToArray().FirstOrDefault() as Level;
-            }
+            Level curLevel = doc.ActiveView.GenLevel ?? FirstOfClass<Level>(doc);
             using(Transaction t = new Transaction(doc,TransactName.CreateTempDuct)) 
             {
                 t.Start();
                 try
                 {
-                    double dz = 0;
-                    try
-                    {
-                        // A value that does not parse leaves dz at 0, so the duct sits on the
-                        // level itself.
-                        double.TryParse(GlobalParameters.GetSavedDuctHeightAboveLevel(doc).ToString(),out dz);
-                        dz = dz.MMIntoFeet();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppMain.LoggerShow(ex.ToString());
-                    }
+                    double dz = GetHeightAboveLevel(doc);
 
                     // Coordinates are in Revit internal units (feet). The duct runs 0.1 ft along Y
                     // at the level elevation plus dz; for example, a level at 10 ft with dz of 3
                     // ft puts both ends at z = 13 ft.
+                    double z = dz + curLevel.Elevation;
                     TempDuct = Duct.Create(doc, tempElement.Id, ductTypeCurrent.Id, curLevel.Id,
-                    new XYZ(0, 0, dz+curLevel.Elevation),
-                    new XYZ(0, 0.100, dz + curLevel.Elevation));
+                    new XYZ(0, 0, z),
+                    new XYZ(0, 0.100, z));
 
                     AppMain.LoggerShow("new duct" + TempDuct.Id.IntegerValue.ToString());
                 }
@@ -120,4 +102,31 @@
         }
         return "";
     }
+
+    /// <summary>
+    ///     Return the first element of the given class in the document, or null if there is none.
+    /// </summary>
+    private T FirstOfClass<T>(Document doc) where T : Element
+    {
+        return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Return the saved duct height above the level, converted from millimetres to feet.
+    /// </summary>
+    private double GetHeightAboveLevel(Document doc)
+    {
+        double dz = 0;
+        try
+        {
+            // A value that does not parse leaves dz at 0, so the duct sits on the level itself.
+            double.TryParse(GlobalParameters.GetSavedDuctHeightAboveLevel(doc).ToString(), out dz);
+            dz = dz.MMIntoFeet();
+        }
+        catch (Exception ex)
+        {
+            AppMain.LoggerShow(ex.ToString());
+        }
+        return dz;
+    }
 }
